A roster card shows its fighter only as he was when the card was opened. If a healing, training or level-up task starts or ends while the card stays on screen, the status text and icon, power, rank, both bars and the level-up badge keep their old values, so the player may act on wrong information. An open card should follow its fighter within about a second, without being closed and reopened. Empty slots and closed cards should do no such work. The better-weapon badge only needs re-evaluating when power or rank changes. What a freshly opened card shows must not change.

The card is filled once. Open reads the power, the readable rank, the experience and health progress, the level-up conditions and the current task, writes each of them to its widget, hooks the thumbnail and the button, and returns. Nothing in those lines arranges for any of these values to be read again, so the card is a picture of the moment it was opened.

That would be fine if the values were fixed, but several of them depend on tasks. GetCurrentTask decides the status text and icon, and HasTaskType for LEVELING_UP decides whether the level-up badge is hidden. Tasks begin and end by themselves or from other screens, and health and experience most likely move along with them. GFFUserFightersWindow passes each card its fighter through Open, and I would still have to check whether it reopens its cards when a task ends. Even if it does in some cases, the card should not depend on it.

Take a fighter who is healing when the card opens, with a health progress of 0.4. The present code writes the GLADIATOR_HEALING_STATUS text, sets healingSp and puts 0.4 on the health slider. Suppose the task then ends, GetCurrentTask returns null and GetHealthProgress returns 1. The card still says healing and the bar still stands at 0.4 until somebody calls Open again. With the new code, the next periodic pass puts 1 on the slider, sees that the task differs from the one it showed, and writes STATUS_RESTING with restingSp.

A second example is the level-up badge. A fighter who can level up and has no LEVELING_UP task opens with the badge active. If that task starts while the card is up, the present badge stays on and invites the player to do something already under way. Under the new lines the badge condition is evaluated again on each pass, so it goes off within about a second, and the status changes to TRAINING_LEVELING_UP with trainingSp.

For the mechanism I weigh events against polling. An event from the task manager would be more exact, but the only thing this class asks it is HasTaskType, and I do not know what notifications it offers. Health and experience would need their own signals as well. Polling through Update needs nothing beyond the getters that Open already calls, and a one-second interval is short enough for a status label while keeping the work per card small.

Calling Open again from a timer is the obvious shortcut, and it is wrong. Open adds one handler to onShow and one to OnClickEvent each time, and the comment beside those lines says that Open and Close must alternate. After three repeated calls a tap would run OnFighterTouch several times. Pairing every call with Close would drop and redraw the thumbnail each second. So I separate the values that can change from the wiring, and only the values are written periodically.

That gives one method, Refresh, used by both Open and Update, so the first fill and the later ones cannot drift apart. The name and the class sprite stay in Open, because I treat them as the fighter's identity and not as progress. The sliders and the level-up badge are written on every pass, since setting a slider or an active flag to the value it already has costs next to nothing.

The remaining parts deserve more care. The status text goes through ArabicFix after each localized assignment, so it must always start from the freshly localized string, and there is no reason to do that each second for an unchanged task. I therefore remember the task last shown and rewrite the status only when GetCurrentTask returns a different one. If it happens to hand out a new object each time, the only consequence is that the same status is written again.

The weapon badge is initialised from the fighter's data and stats, and I do not know whether Initialize restarts an animation. Running it every second is a risk I can avoid, so I tie it to a change in the power or rank text. Neither label is passed through ArabicFix, so comparing the new string with what the label holds is reliable. The limit is that a better weapon acquired while the fighter's power and rank stay the same does not light the badge until the next Open, which is what happens today.

These comparisons would be a trap on a reused card. Two fighters can have the same power and the same rank, and two resting fighters both have a null task. Without an override, the second one could inherit the first one's weapon badge. Open therefore passes true to Refresh, which skips both comparisons and writes everything, exactly as a full fill does now.

The status switch repeats the same three steps for every listed task type, and the image has to be switched on before it because the default case turns it off. I fold text, ArabicFix, sprite and the enabled flag into a small helper, so a card that goes from an unknown task type to healing gets its icon back even when no Open lies between. The default case still empties the text and disables the image. The localization keys and the sprites belonging to them stay the same.

The periodic pass needs to know whether a fighter is on display. Testing the fighter field is not enough: the empty-slot branch returns before assigning it, so a card that once held a fighter still has the old reference. A flag covers this: it is set at the end of Open once the hooks are in place, and cleared in the empty-slot branch and in Close. Close also lets go of the remembered task. I measure the interval with unscaledTime, so a paused or slowed game does not freeze the card.

Callers keep what they have. The signature of Open is unchanged, Close still unhooks both handlers, and the btn field that LevelUpTutorial points its arrow at is untouched. The one thing a caller can notice is that the widgets may now change between Open and Close. An inactive card gets no Update from Unity, and when it becomes active again its deadline has normally passed, so it catches up on its first frame.

A test should open a card with a healing fighter, end the task, let a little more than a second pass and expect the resting text, the resting sprite and the new health value. It should go from an unlisted task type to a listed one and expect the icon to be enabled. It should open two fighters of equal power and rank in turn on one card, with a Close between them, and expect the weapon badge to be initialised for the second. Finally, it should check that after Close, or after Open with a null fighter, no value is written, and that one tap after several passes calls the button handler once.

@@ -3,6 +3,8 @@
  * sets the labels, sliders and badges from the fighter's data and current task, then hooks the
  * thumbnail's show event and the card button. Close unhooks both and cancels the pending thumbnail
  * request, so each Open with a fighter needs a matching Close before the card is reused.
+ * Between the two, Update writes the changing values again about once per second, so the card
+ * follows its fighter while it stays open.
  * GetAsyncId links the draw started in SetThumbnail to the cancel in Close.
  */
 using Reborn.TaskManaging;
@@ -39,6 +41,12 @@
 
 	public CityFighter fighter;
 
+	const float REFRESH_INTERVAL = 1f;
+
+	bool isShowingFighter;
+	float nextRefreshTime;
+	Task<TaskTypes> shownTask;
+
 	public void Open (CityFighter _fighter, bool _isAvailableSlot, int _unlockAt) 
 	{
 		bool isFighter = _fighter != null;
@@ -47,70 +55,24 @@
 		if (!isFighter)
 		{
 
+			// The fighter field may still hold an earlier fighter, so the flag stops Update here.
+			isShowingFighter = false;
 			// The number shown is one past _unlockAt, so _unlockAt 2 reads "3".
 			emptySlot.Initialize(!_isAvailableSlot, RebornLocalization.Get("UNLOCKED_AT") + " " + (_unlockAt + 1));
 			return;
 		}
-		// The fighter is stored only on this branch; SetThumbnail, OnFighterTouch and GetAsyncId
-		// read it later.
+		// The fighter is stored only on this branch; Refresh, SetThumbnail, OnFighterTouch and
+		// GetAsyncId read it later.
 		this.fighter = _fighter;
 
 		//TOP
-		FighterStats stats = _fighter.GladiatorStats;
 		gladiatorNameTxt.text = fighter.Data.name;
 		gladiatorNameTxt.ArabicFix();
 
-		powerTxt.text = "" + stats.GetPower();
-		rankLvlTxt.text = FighterManager.Instance.GetReadableRankAndMetaLevel(this.fighter.Data.GetMetaLevel());
-
-		expSlider.value = this.fighter.Data.GetExpProgress();
-		healthSlider.value = this.fighter.GetHealthProgress();
-
 		gladiatorClassImg.sprite = FighterManager.Instance.GetClassSprite(this.fighter.Data.type);
 
-		bool showLevelUp = this.fighter.Data.CanLevelUp() || this.fighter.Data.CanPromote();
-		// The badge stays hidden while a LEVELING_UP task already runs for this fighter, even if
-		// it could level up or be promoted.
-		levelUpBadge.SetActive(showLevelUp && !TaskManager<TaskTypes>.Instance.HasTaskType(this.fighter, TaskTypes.LEVELING_UP));
-
-		weaponBadge.Initialize(_fighter.Data, _fighter.GladiatorStats);
-
-		Task<TaskTypes> task = this.fighter.GetCurrentTask();
-		// This is re-enabled on every Open because the default case below turns it off.
-		statusImg.enabled = true;
-		if (task != null)
-		{
-			switch(task.type)
-			{
-				case TaskTypes.HEALING:
-					statusTxt.text = RebornLocalization.Get("GLADIATOR_HEALING_STATUS");
-					statusTxt.ArabicFix();
-					statusImg.sprite = healingSp;
-				break;
-				case TaskTypes.TRAINING:
-					statusTxt.text = RebornLocalization.Get("GLADIATOR_TRAINING_STATUS");
-					statusTxt.ArabicFix();
-					statusImg.sprite = trainingSp;
-				break;
-				case TaskTypes.LEVELING_UP:
-					statusTxt.text = RebornLocalization.Get("TRAINING_LEVELING_UP");
-					statusTxt.ArabicFix();
-					statusImg.sprite = trainingSp;
-				break;
-				// Any other task type clears the status, while the thumbnail and click handlers below
-				// are still wired for this card.
-				default:
-					statusTxt.text = string.Empty;
-					statusImg.enabled = false;
-				break;
-			}			
-		}
-		else
-		{
-			statusTxt.text = RebornLocalization.Get("STATUS_RESTING");
-			statusTxt.ArabicFix();
-			statusImg.sprite = restingSp;
-		}		
+		// The card may still show its previous fighter, so everything is written here.
+		Refresh(true);
 
 		gladiatorThumb.GetComponent<ScrollAutoHideElement>().ForceRefresh();
 		// The thumbnail is drawn at once only if it is enabled after ForceRefresh; otherwise the
@@ -122,6 +84,80 @@
 		// alternate.
 		gladiatorThumb.onShow += new Thumbnail.OnShowHideEvent(SetThumbnail);
 		btn.OnClickEvent += OnFighterTouch;
+		isShowingFighter = true;
+	}
+
+	void Update()
+	{
+		if (isShowingFighter && Time.unscaledTime >= nextRefreshTime)
+		{
+			Refresh(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the values that can change while the card is open. Unless _force is set, the level
+	/// texts and the status are left alone when they already match the fighter.
+	/// </summary>
+	void Refresh(bool _force)
+	{
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+		RefreshLevel(_force);
+		expSlider.value = this.fighter.Data.GetExpProgress();
+		healthSlider.value = this.fighter.GetHealthProgress();
+
+		bool showLevelUp = this.fighter.Data.CanLevelUp() || this.fighter.Data.CanPromote();
+		// The badge stays hidden while a LEVELING_UP task already runs for this fighter, even if
+		// it could level up or be promoted.
+		levelUpBadge.SetActive(showLevelUp && !TaskManager<TaskTypes>.Instance.HasTaskType(this.fighter, TaskTypes.LEVELING_UP));
+
+		Task<TaskTypes> task = this.fighter.GetCurrentTask();
+		if (_force || task != shownTask)
+		{
+			shownTask = task;
+			RefreshStatus();
+		}
+	}
+
+	void RefreshLevel(bool _force)
+	{
+		FighterStats stats = this.fighter.GladiatorStats;
+		string power = "" + stats.GetPower();
+		string rankLevel = FighterManager.Instance.GetReadableRankAndMetaLevel(this.fighter.Data.GetMetaLevel());
+		if (!_force && power == powerTxt.text && rankLevel == rankLvlTxt.text)
+		{
+			return;
+		}
+		powerTxt.text = power;
+		rankLvlTxt.text = rankLevel;
+		weaponBadge.Initialize(this.fighter.Data, stats);
+	}
+
+	void RefreshStatus()
+	{
+		if (shownTask == null)
+		{
+			ShowStatus("STATUS_RESTING", restingSp);
+			return;
+		}
+		switch(shownTask.type)
+		{
+			case TaskTypes.HEALING:
+				ShowStatus("GLADIATOR_HEALING_STATUS", healingSp);
+			break;
+			case TaskTypes.TRAINING:
+				ShowStatus("GLADIATOR_TRAINING_STATUS", trainingSp);
+			break;
+			case TaskTypes.LEVELING_UP:
+				ShowStatus("TRAINING_LEVELING_UP", trainingSp);
+			break;
+			// Any other task type clears the status and leaves the rest of the card as it is.
+			default:
+				statusTxt.text = string.Empty;
+				statusImg.enabled = false;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -175,6 +211,17 @@
 		}
 		gladiatorThumb.onShow -= SetThumbnail;
 		btn.OnClickEvent -= OnFighterTouch;
+		isShowingFighter = false;
+		shownTask = null;
+	}
+
+	void ShowStatus(string _key, Sprite _sprite)
+	{
+		statusTxt.text = RebornLocalization.Get(_key);
+		statusTxt.ArabicFix();
+		statusImg.sprite = _sprite;
+		// An unlisted task type may have turned the image off before.
+		statusImg.enabled = true;
 	}
 
 	void SetThumbnail()
